Restarting a level always puts the bike back at the start with the clock at zero, even when the player has a save for that level. The only way back to the save is to restart and then load by hand. Add a "restart from save" exit that reloads the level and puts the bike and clock back at this level's save. When the level has no save, it should behave exactly like a normal restart.

Today `Replay` just calls `Application.LoadLevel("GamePlay")`. The reloaded scene runs `Awake`, which places the bike at `StartPoint` and sets `PlayTime.ts` to `TimeSpan.Zero`. `Start` then waits one frame, starts the clock and makes the bike controllable. The saved position and time, under `SavedLevelKey` and `SavedStateKey`, survive the reload in `PlayerGameStatusSys`, but nothing on the way back into the scene uses them. `Load` only runs when a button asks for it, after the run has already started from scratch.

I want a second way out next to `Replay` that reloads the scene and then applies the save once the new bike exists. The scene reload destroys this component, so the request has to live in a private static field, the same way `exitLevel` carries state across loads. I check that the save belongs to this level before setting the flag. Without a matching save the new exit is an ordinary replay, and the flag never goes stale. `Load` checks the level again, so a mismatch cannot move the bike anyway.

The restore belongs in `Start`, after `yield return null` and before `SetCountTime(true)`. At that point `PlayTime` has started and the bike's rigidbody exists, so `Load` can move it and call `SetPlayedTime`. The clock then starts from the restored time rather than from zero. `Start` clears the flag before calling `Load`, so only the first scene load after the request resumes. A later plain `Replay`, `LoadNextLevel` or trip to the menu is unaffected. `Load` already logs the `GameLoad` event, and a resumed run should count as a load, so no extra logging is needed.

I thought about calling `Load` directly from `Awake`. But `Awake` runs before `PlayTime` has started, and `PlayTime.ts` is reset at the end of `Awake`, so the restored time would be lost. Doing it in `Start`, after the frame the method already waits, avoids that ordering problem. The new method stays private like `Replay` and `BackToMenu`, which UI buttons probably reach by message. Public names, `levelMode`, `playTimeCounter` and `exitLevel` behave as before. `playTimeCounter` still goes up on the resumed run, because it is a started run.

Example: the player saved level 5 with the body at x = 120 and 42 seconds played. Under the current lines, `Replay` gives a bike at `StartPoint` and a clock at 0. With the new exit, the bike starts at `StartPoint` for one frame, then moves to x = 120 with zero velocity, and the clock starts at 42 seconds. If the stored level is 4 while level 5 is being played, the flag stays false and the result matches `Replay`. A test should cover three things: the resumed time and position; the fallback when no save matches; and that a second plain replay after a resume starts from zero. The `Start` summary needs updating to mention the restore.

@@ -23,6 +23,10 @@
 
 	private const string SavedLevelKey = "SceneManager_SavedLevelIndex";
 	private const string SavedStateKey = "SceneManager_SavedState";
+	/// <summary>
+	/// Set when the level is restarted from its save; the next run puts the bike back there once.
+	/// </summary>
+	private static bool resumeFromSave = false;
 
 	public UILabel sceneLabel;
 	private GameObject motoObj;
@@ -60,12 +64,18 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, so that PlayTime and GUIController have started, then starts the clock and
-	/// hands the bike to the player.
+	/// Waits one frame, so that PlayTime and GUIController have started, puts the bike and time back
+	/// at the save if the level was restarted from it, then starts the clock and hands the bike to
+	/// the player.
 	/// </summary>
 	IEnumerator Start()
 	{
 		yield return null;
+		if (resumeFromSave)
+		{
+			resumeFromSave = false;
+			Load();
+		}
 		GetComponent<PlayTime>().SetCountTime(true);
 		motoObj.GetComponent<Motorcycle_Controller>().isControllable = true;
 	}
@@ -149,6 +159,16 @@
 		Application.LoadLevel("GamePlay");
 	}
 
+	/// <summary>
+	/// Restarts the level and, if this level has a save, carries on from it; otherwise it is a
+	/// plain replay.
+	/// </summary>
+	void ReplayFromSave()
+	{
+		resumeFromSave = PlayerGameStatusSys.GetInt(SavedLevelKey, -1) == GameConfig.currentLevel;
+		Application.LoadLevel("GamePlay");
+	}
+
 	void BackToMenu()
 	{
 		exitLevel = GameConfig.currentLevel;
